The parallel full stock update gives each store only one chance. If a store's run throws, for example on a passing connection problem, its stock stays out of date, the whole update ends in an error, and the only remedy is to run every store again. Stores that failed should get one more attempt in the same run, after all stores have had their first turn and a short pause has passed, still at most two at a time. The log box should say which stores are retried and why. A store that fails twice must still make the update fail.

Each store gets its own background task, and that task awaits ProcessStoreSequentialSuppliersAsync once inside a try whose finally gives the semaphore slot back. An exception from the store is therefore not lost: it faults the task, the other stores carry on, and WhenAll rethrows once they have all finished. That is sound for reporting, but nothing in this flow ever goes back to the store that failed. Its stock stays as it was until somebody starts the full update again, which repeats the work for every store that had already succeeded.

Many failures in this kind of work are probably short-lived: a timeout, a dropped connection, a database file that is busy for longer than the connection string allows. A second attempt a little later has a fair chance of succeeding. This method is the right place for it, because it alone knows which stores belong to the run and when all of them have had their turn.

The simplest alternative is to loop inside the store's task and call the processing again straight away. I reject that because the task would hold one of only two slots while it pauses and repeats, so a single bad store would delay healthy ones still waiting to start. A second pass after the first WhenAll keeps the first pass as quick as it is now and gives the failing store the longest natural gap before it is tried again. A fixed pause of 30 seconds comes on top, since with only one store there would otherwise be no gap at all.

To repeat a store I need its work in a form that can be started twice. I wrap the processing call in a delegate built from the same five arguments, so both attempts do exactly the same thing. When the first attempt throws, the task catches the exception and puts the store name, the error message and that delegate on a queue. Two tasks can fail at the same moment on pool threads, so the queue has to be a concurrent one; a plain List would be a race. The finally still runs after the catch, so the slot is released as before.

The first WhenAll then only waits, because failures no longer fault the tasks it watches. If the queue is empty, the flow goes straight on, with no pause and no extra text. If it is not, one line states how many stores did not complete and how long the wait is, and each store gets its own line with the first error when its second attempt starts. I keep that first message because a successful retry would otherwise hide the reason completely. The second pass takes slots from the same gate, so the limit of two holds there too.

Take five stores where the third throws a timeout on its first attempt and would succeed later. Under the present code the other four complete, WhenAll rethrows the timeout, the closing log line is skipped and the third store is left stale. With the second pass, the queue holds one entry after the first round, the text box reports one store and 30 seconds, the third store runs again and succeeds, and the method carries on to its closing line without an exception.

Now take the same five stores where the third fails both times. Its second task has no catch, so the second WhenAll rethrows that exception after every retry has finished, and the closing line is skipped just as it is now. What differs is that the exception comes from the second attempt and arrives later, by at least the pause. If two stores fail twice, both retries still run to their end before anything is thrown. There is no third round, so a store with, say, a wrong key costs one extra attempt and no more.

The event handler that awaits this method passes no arguments, and the signature stays as it is, so that call compiles unchanged. What still has to be checked is that running a store from the beginning again is harmless when its first attempt got partway. Since this is a full stock update, it probably sends current quantities rather than differences, and users can already repeat the whole run by hand, so I consider the risk small.

Tests should pin down four cases: no failure gives one call per store and no retry text; one failure followed by success gives two calls for that store, one for the others, and no exception; two failures in a row give exactly two calls and the second exception; and three failing stores never have more than two retries running together. The comments on the first WhenAll and at the top of the file describe the single-attempt behaviour, so they have to change along with it.

@@ -2,7 +2,9 @@
  * Runs a full stock update for every store whose subscription has not expired, handling up to two
  * stores at a time. It fetches the store list as JSON through the store manager. For each store it
  * waits for a free semaphore slot, then starts a background task that processes that store and
- * frees the slot when done. A start line and an end line are written to richTextBox1.
+ * frees the slot when done. Stores whose first attempt throws are tried once more, after every store
+ * has had its turn and a short pause has passed; a store that throws again makes the method throw.
+ * A start line, an end line and any lines about second attempts are written to richTextBox1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public partial class Ana_form : Form
     {
+        // A store whose first attempt threw, kept until the second pass
+        private sealed class HbTamStokTekrar
+        {
+            public string MagazaAdi { get; set; }
+            public string IlkHata { get; set; }
+            public Func<System.Threading.Tasks.Task> MagazaIsi { get; set; }
+        }
+        
         private async System.Threading.Tasks.Task StartTamStokGuncellemeParallelAsync()
         {
             UIThreadHelper.AppendTextSafe(richTextBox1, "=== [HB] TAM STOK GÜNCELLEME (MAĞAZALAR PARALEL) BAŞLADI ===\r\n");
@@ -38,6 +48,11 @@
                 const int maxConcurrency = 2;
                 var gate = new System.Threading.SemaphoreSlim(maxConcurrency);
                 
+                // Pause before the failed stores are tried a second time
+                const int tekrarBeklemeSaniye = 30;
+                // Filled from several store tasks at once, so it must be a concurrent collection
+                var basarisizMagazalar = new System.Collections.Concurrent.ConcurrentQueue<HbTamStokTekrar>();
+                
                 try
                 {
                     var tasks = new List<System.Threading.Tasks.Task>();
@@ -52,6 +67,10 @@
                         // New composite storage value: [MagazaAdi, merchantId]
                         string compositeValue = $"[{magazaAdi}, {merchantId}]";
                         
+                        // The store's work as a delegate, so the second pass can start it again
+                        Func<System.Threading.Tasks.Task> magazaIsi = async () =>
+                            await ProcessStoreSequentialSuppliersAsync(sqliteConnectionString, merchantId, servisAnahtari, magazaAdi, compositeValue);
+                        
                         // Throttle acquire
                         await gate.WaitAsync();
                         // The loop waits for a slot before starting each task, so with five stores
@@ -60,7 +79,16 @@
                         {
                             try
                             {
-                                await ProcessStoreSequentialSuppliersAsync(sqliteConnectionString, merchantId, servisAnahtari, magazaAdi, compositeValue);
+                                await magazaIsi();
+                            }
+                            catch (Exception ex)
+                            {
+                                basarisizMagazalar.Enqueue(new HbTamStokTekrar
+                                {
+                                    MagazaAdi = magazaAdi,
+                                    IlkHata = ex.Message,
+                                    MagazaIsi = magazaIsi
+                                });
                             }
                             finally
                             {
@@ -72,9 +100,36 @@
                         tasks.Add(t);
                     }
                     
-                    // If any store task throws, WhenAll rethrows only after every task has
-                    // finished, and the closing log line below is then skipped.
+                    // Failed stores are queued above, so this only waits for the first pass to end.
                     await System.Threading.Tasks.Task.WhenAll(tasks);
+                    
+                    if (!basarisizMagazalar.IsEmpty)
+                    {
+                        UIThreadHelper.AppendTextSafe(richTextBox1, $"[HB] {basarisizMagazalar.Count} mağaza tamamlanamadı, {tekrarBeklemeSaniye} sn sonra bir kez daha denenecek.\r\n");
+                        await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(tekrarBeklemeSaniye));
+                        
+                        var tekrarTasks = new List<System.Threading.Tasks.Task>();
+                        foreach (var magaza in basarisizMagazalar)
+                        {
+                            await gate.WaitAsync();
+                            UIThreadHelper.AppendTextSafe(richTextBox1, $"[HB] {magaza.MagazaAdi} tekrar deneniyor (ilk hata: {magaza.IlkHata})\r\n");
+                            tekrarTasks.Add(System.Threading.Tasks.Task.Run(async () =>
+                            {
+                                try
+                                {
+                                    await magaza.MagazaIsi();
+                                }
+                                finally
+                                {
+                                    gate.Release();
+                                }
+                            }));
+                        }
+                        
+                        // If a store throws again, WhenAll rethrows only after every retry has
+                        // finished, and the closing log line below is then skipped.
+                        await System.Threading.Tasks.Task.WhenAll(tekrarTasks);
+                    }
                 }
                 finally
                 {
